The ghost can only patrol its locators in a loop, so on an open corridor-style route it cuts straight from the last locator back to the first. Level designers want an inspector option to make the ghost walk the route back and forth instead.

Today the route order is fixed. GetNextLocation adds one to m_currentTargetIndex and wraps to 0 once the result reaches m_locations.Count. StartMove commits that index, and OnMoveEnd calls GetNextLocation again only to read ahead for the wait turn. With three locators the ghost visits 0, 1, 2, 0, 1, 2. The step from 2 back to 0 runs straight across the level, which looks wrong on any route that is not a closed circuit.

I am adding a serialized bool m_pingPong and an int m_direction that starts at 1. GetNextLocation steps by m_direction. When the step would leave the list and ping-pong is on, it steps the other way from the current index. In every other case it wraps to 0. GetNextLocation must stay free of side effects, because OnMoveEnd uses it only to look ahead. So only StartMove changes m_direction, and only in ping-pong mode, by comparing the committed index with the previous one. In loop mode m_direction stays 1, so the order and the wrap are exactly as before. This matters because the wrap from the last index to 0 would otherwise flip the direction to -1.

With three locators and ping-pong on, the order becomes 0, 1, 2, 1, 0, 1. When the ghost arrives at 2, the look-ahead in OnMoveEnd returns 1, so the wait turn faces back along the route. At 0 with direction -1, the step gives -1, which is out of range, so the next index becomes 1. The first move still starts from -1 with direction 1 and lands on 0, so the comment in Start stays true.

Edge cases: a route of one locator would step to index -1 without a guard, so ping-pong only applies when there is more than one locator. Otherwise the result is 0, as it is today, including for an empty list. With two locators both modes give 0, 1, 0. The header comment and the wrap comment in GetNextLocation currently say the ghost always loops, and both need rewording. A test should check that the visit order with three locators runs 0, 1, 2, 1, 0, and that loop mode still returns to 0 after 2.

@@ -1,5 +1,6 @@
 /*
- * Moves a ghost in a loop through the objects tagged "GhostLocator", taken in ascending
+ * Moves a ghost in a loop, or back and forth if m_pingPong is set, through the objects tagged
+ * "GhostLocator", taken in ascending
  * GhostLocator ID order. A small state machine in Update sets the animator and starts the first
  * move on the first frame. After that it alternates between Moving, where a position tween carries
  * the ghost to the next locator, and Waiting, where a rotation tween turns it toward the one
@@ -32,6 +33,13 @@
     [SerializeField]
     private float m_fadeDuration;
 
+    // When set the ghost walks the route back and forth instead of looping to the first locator.
+    [SerializeField]
+    private bool m_pingPong;
+
+    // Step through the route: +1 forwards, -1 backwards (only ever -1 in ping-pong mode).
+    private int m_direction = 1;
+
     // アルファ値
     private Tweener<float> m_alphaTweener;
 
@@ -135,7 +143,13 @@
 
     private void StartMove()
     {
-        m_currentTargetIndex = GetNextLocation();
+        int nextIndex = GetNextLocation();
+        // In ping-pong mode the step just taken sets the direction of the following one.
+        if (m_pingPong && nextIndex != m_currentTargetIndex)
+        {
+            m_direction = nextIndex > m_currentTargetIndex ? 1 : -1;
+        }
+        m_currentTargetIndex = nextIndex;
         m_state = States.Moving;
         m_moveTweener.Start(m_transform.position, m_locations[m_currentTargetIndex].position, m_moveDuration, OnMoveEnd);
         // The first tween value is written at once, and LookAt faces the ghost toward the target
@@ -146,11 +160,12 @@
 
     private int GetNextLocation()
     {
-        int nextIndex = m_currentTargetIndex + 1;
-        // Wraps past the last locator back to index 0, so the ghost loops around the route.
-        if (nextIndex >= m_locations.Count)
-        {
-            nextIndex = 0;
+        int nextIndex = m_currentTargetIndex + m_direction;
+        // Past either end, ping-pong turns back along the route; otherwise it wraps to index 0,
+        // so the ghost loops around the route.
+        if (nextIndex >= m_locations.Count || nextIndex < 0)
+        {
+            nextIndex = (m_pingPong && m_locations.Count > 1) ? m_currentTargetIndex - m_direction : 0;
         }
 
         return nextIndex;
